When the helper reports back to the waiting window, several failures end badly. A stored handle that will not convert to a 32-bit signed integer, such as a large unsigned or 64-bit value or stray text, makes the program die after writing its outputs, so the window never gets its message. Without an identity, the same bad handle also skips the early return and writes every output again. A failed temp-file or registry write likewise stops the message. The window should be notified whenever it has a usable handle, and never receive stale results as current.

Today the stored window handle stays as text until the moment of notification. Main passes it to Convert.ToInt32 in two places. One is the early branch taken when no user GUID could be read. The other is the end of the block that runs only when the handle text is not empty. Both call SendMessage with message 5024 when the converted value is not zero. The early branch sits inside the large try whose catch swallows everything. The final conversion sits outside any try.

The first problem is range. Convert.ToInt32 accepts only values that fit a signed 32-bit integer. A handle whose top bit is set, written by the caller as an unsigned number such as 2147483648, or written as a full 64-bit value, throws OverflowException. At the final conversion nothing catches it. The process ends with an unhandled exception after every registry value and temp file has been written, and the window waiting for 5024 never hears back. Text that is not a number, for example "abc", ends the same way with a FormatException.

The second problem is in the early branch. There the exception from Convert.ToInt32 lands in the outer catch, which means the return after it never runs. Control falls through to the final block. Since "abc" is not empty, that block encodes all the still-empty fields and writes every Output value, including OutputGUID a second time. It writes the group GUID list file, and for a hierarchy request it also writes the three hierarchy files empty. It then reaches the same conversion and crashes. The comment above the early branch promises that no other values or files are written, and for this input that promise is broken.

The third problem is that the registry and file writes in the final block are unprotected. If the temp folder cannot be written, for instance because a previous OutputGuidGroupList is still held open, File.WriteAllText throws. The process dies before the notification. The window then gets no message. Worse, the next time it reads the outputs it finds a mix of this run's registry values and an older run's files.

My fix starts by parsing the handle exactly once, right after GetRiskyProjectHWNDAll returns, into an IntPtr. Both notification points then share that value through one small helper that sends 5024 only for a non-zero handle. The parse uses Int64.TryParse with NumberStyles.Integer and the invariant culture. Surrounding white space and a leading sign were already accepted by Convert.ToInt32, so nothing that parsed before stops parsing. Values beyond the signed 32-bit range are now accepted. Text that is not a number becomes a zero handle instead of an exception. That needs a using for System.Globalization.

One detail matters for 32-bit processes. The IntPtr constructor that takes a long throws there for anything above Int32.MaxValue. So when IntPtr.Size is 4, the parser keeps the low 32 bits with an unchecked int cast, which is the whole handle in that process. On a 64-bit process the long is used as it is, so a sign-extended negative value keeps its meaning.

I considered gating the final block on the parsed handle instead of on the text being non-empty. That would stop a stored "0" from producing outputs, which it does today, so the gate stays on the text. An unparsable handle therefore still gets its outputs written, just as now. The difference is that the program then exits quietly without a message instead of crashing. That is the most honest outcome, since there is no window it could address.

For the write failures, I wrap the registry values and temp files in a try. Letting an exception escape after notifying would still end in a crash. Simply swallowing the exception would leave the window reading stale values as the answer. So the catch resets OutputGUID to an encoded empty value. The file already uses that exact signal when no identity can be found: an encoded empty OutputGUID plus the message, with nothing else relied upon. Reusing it means the window treats a failed write as "no identity" rather than trusting a half-written set. The reset sits in its own try with an empty catch, in the file's usual style, because a registry that has just failed may fail again. The notification follows either way.

Both writes and notification keep their order. Values are written, then files, then the message. Because SendMessage returns only after the window has processed the message, the outputs are settled when it reads them. The comment saying so gets reworded to cover the failure path.

Here is a concrete case: handle text "2147483648" with a user found. Under the present lines every output is written, Convert.ToInt32 throws OverflowException, and no message is sent. Under the new lines the parse gives 2147483648. A 64-bit process builds an IntPtr of that value, and a 32-bit process builds one from the int -2147483648, which has the same bits. The message goes out after the writes.

A second case: handle text "abc" with no GUID. Today OutputGUID is written, the conversion throws, and the catch skips the return. The final block then writes all eight values, the group list file, and for a hierarchy request the three hierarchy files, before crashing. With the change OutputGUID is written, the handle is zero, no message is sent, and Main returns with nothing else touched.

Other things stay as they are. An empty handle text still yields zero in the early branch, as the old swallowed FormatException effectively did, and the final block is still skipped. A "0" still writes outputs without sending a message. The comment in GetRiskyProjectHWND says Main converts the handle with Convert.ToInt32. That comment needs mending so it names the new parse.

A test should pin the parser on "", "0", "123", " 42 ", "-5", "2147483648" and "abc". The expected results are zero, zero, 123, 42, a sign-extended -5, 0x80000000, and zero. The test should also run the program with the group list file locked. It should then find an encoded empty OutputGUID and confirm the window received 5024 exactly once. Finally, an "abc" handle with no identity should leave no new temp files behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.DirectoryServices.AccountManagement;
 using System.Text;
 using Microsoft.Win32;
@@ -86,6 +87,10 @@
             // Reads and clears the three request values. strDomain comes back decoded, for example
             // 'a.b', and nADRequest falls back to UserAccess.
             string strRiskyProjectHWND = GetRiskyProjectHWNDAll(ref strDomain, ref nADRequest);
+            // The stored handle is parsed once here. Values beyond the 32-bit signed range are
+            // accepted, and text that is not a number gives a zero handle, so no message is sent
+            // instead of the program stopping.
+            IntPtr hCallerWnd = GetCallerWindow(strRiskyProjectHWND);
 
             strDomain = m_tools.GetDomainString(strDomain);
 
@@ -126,9 +131,7 @@
                 {
                     strGUID = m_tools.ADOEncodeString(strGUID);
                     SetInputStringAll("OutputGUID", strGUID);
-                    int iHWND = Convert.ToInt32(strRiskyProjectHWND);
-                    if (iHWND != 0)
-                        SendMessage(new IntPtr(iHWND), 5024, new IntPtr(0), new IntPtr(0));
+                    NotifyCallerWindow(hCallerWnd);
                     return;
                 }
                 // Each property is read in its own try, so one failing lookup leaves only that
@@ -281,38 +284,52 @@
                 
 
 
-                // The account name is stored under OutputInfo.
-                SetInputStringAll("OutputGUID", strGUID);
-                SetInputStringAll("OutputEmail", strEMAIL);
-                SetInputStringAll("OutputInfo", strSAMAccountName);
-                SetInputStringAll("OutputDisplayName", strDisplayName);
-                SetInputStringAll("OutputLastName", strSurname);
-                SetInputStringAll("OutputFirstName", strGivenName);
-                SetInputStringAll("OutputPhone", strPhone);
-
-                SetInputStringAll("OutputDescription", strDescription);
-
-
-                // GetTempPath ends with a separator, so the names below become files directly in
-                // the user's temp folder.
-                string strTempPath = System.IO.Path.GetTempPath();
-
-                // The group GUID list is written in every case, in UTF-16; the hierarchy files use
-                // WriteAllText's default UTF-8 encoding.
-                System.IO.File.WriteAllText(strTempPath + "OutputGuidGroupList", strGuidGroupList, Encoding.Unicode);
-
-                if (nADRequest == ADRequest.Hierarchy || nADRequest == ADRequest.Both)
-                {
-                    System.IO.File.WriteAllText(strTempPath + "OutputGroupsMembers", strOutputGroupsMembers);
-                    System.IO.File.WriteAllText(strTempPath + "OutputGroupsManagers", strOutputGroupsManagers);
-                    System.IO.File.WriteAllText(strTempPath + "OutputGroupsUsers", strOutputGroupsUsers);
-                }
-
-                // The message is sent after every write, so the values and files are already in
-                // place when the window handles message 5024.
-                int iHWND = Convert.ToInt32(strRiskyProjectHWND);
-                if (iHWND != 0)
-                    SendMessage(new IntPtr(iHWND), 5024, new IntPtr(0), new IntPtr(0));
+                // A failing write is caught so the window is still notified. Values and files from
+                // an earlier run could otherwise be read as this run's answer, so OutputGUID is
+                // reset to an encoded empty value, the same answer given when no identity is found.
+                try
+                {
+                    // The account name is stored under OutputInfo.
+                    SetInputStringAll("OutputGUID", strGUID);
+                    SetInputStringAll("OutputEmail", strEMAIL);
+                    SetInputStringAll("OutputInfo", strSAMAccountName);
+                    SetInputStringAll("OutputDisplayName", strDisplayName);
+                    SetInputStringAll("OutputLastName", strSurname);
+                    SetInputStringAll("OutputFirstName", strGivenName);
+                    SetInputStringAll("OutputPhone", strPhone);
+
+                    SetInputStringAll("OutputDescription", strDescription);
+
+
+                    // GetTempPath ends with a separator, so the names below become files directly in
+                    // the user's temp folder.
+                    string strTempPath = System.IO.Path.GetTempPath();
+
+                    // The group GUID list is written in every case, in UTF-16; the hierarchy files use
+                    // WriteAllText's default UTF-8 encoding.
+                    System.IO.File.WriteAllText(strTempPath + "OutputGuidGroupList", strGuidGroupList, Encoding.Unicode);
+
+                    if (nADRequest == ADRequest.Hierarchy || nADRequest == ADRequest.Both)
+                    {
+                        System.IO.File.WriteAllText(strTempPath + "OutputGroupsMembers", strOutputGroupsMembers);
+                        System.IO.File.WriteAllText(strTempPath + "OutputGroupsManagers", strOutputGroupsManagers);
+                        System.IO.File.WriteAllText(strTempPath + "OutputGroupsUsers", strOutputGroupsUsers);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        SetInputStringAll("OutputGUID", m_tools.ADOEncodeString(""));
+                    }
+                    catch
+                    { }
+                }
+
+                // The message is sent after every write, or after a failed write has been reported
+                // through OutputGUID, so the outputs are settled when the window handles message
+                // 5024. A handle that is zero or not a number gets no message.
+                NotifyCallerWindow(hCallerWnd);
 
             }
         }
@@ -375,6 +392,36 @@
                 SetInputStringLite(strKey, strInputValue);
             else
                 SetInputStringRiskRegister(strKey, strInputValue);
+        }
+
+        //=================================================================================================
+        // Function Name: GetCallerWindow
+        //=================================================================================================
+        static IntPtr GetCallerWindow(string strHWND)
+        {
+            // The handle is stored as decimal text. It is parsed as a 64-bit value, so a handle
+            // written as an unsigned 32-bit number or as a full 64-bit value is accepted. Text that
+            // is empty or not a number gives a zero handle.
+            long lHWND;
+            if (!Int64.TryParse(strHWND, NumberStyles.Integer, CultureInfo.InvariantCulture, out lHWND))
+                return IntPtr.Zero;
+
+            // A 32-bit process keeps the low 32 bits, which hold the whole handle there; the
+            // IntPtr constructor would otherwise throw for values above Int32.MaxValue.
+            if (IntPtr.Size == 4)
+                return new IntPtr(unchecked((int)lHWND));
+
+            return new IntPtr(lHWND);
+        }
+
+        //=================================================================================================
+        // Function Name: NotifyCallerWindow
+        //=================================================================================================
+        static void NotifyCallerWindow(IntPtr hWnd)
+        {
+            // A zero handle means there is no window to notify.
+            if (hWnd != IntPtr.Zero)
+                SendMessage(hWnd, 5024, IntPtr.Zero, IntPtr.Zero);
         }
 
         //=================================================================================================
@@ -519,8 +566,8 @@
                 nADRequest = ADRequest.UserAccess;
             }
 
-            // Returns the handle as text, or empty when absent; Main converts it with
-            // Convert.ToInt32.
+            // Returns the handle as text, or empty when absent; Main parses it with
+            // GetCallerWindow.
             return strHWND;
         }
     }
